The 1.0.20 structure step rescales the duct and conductor offsets, but it only recognises large offsets on the positive side. A row whose OFFSET_HOR and OFFSET_VER are -250000 and -30000 keeps those values, while the same row with positive signs becomes 25 and 3. After the update, one table can therefore hold offsets in two different scales. Please have the step also rescale rows with large negative offsets, in all four tables, using the same limit of 100 and the same factor. Rows with both offsets between -100 and 100 should stay untouched.

The statement in UpdateOffsetScale divides both offset columns by 10000 on every row matching `{1} > 100 OR {2} > 100`. The number 100 separates values still in the old, large scale from values that already look right. The test is one-sided, though: it asks whether an offset is a big number, when what matters is whether it is far from zero. The UPDATE itself has no trouble with signs, so the gap lies entirely in the WHERE clause.

Two rows show the effect. With OFFSET_HOR 250000 and OFFSET_VER 30000 the condition holds and the row becomes 25 and 3. With -250000 and -30000 neither comparison holds, so the row keeps its old values. A mixed row such as -250000 and 30000 is rescaled today, to -25 and 3, but only because its positive partner passes the test. Whether a negative offset is converted thus depends on its neighbour in the same row, which cannot be the intent of a change of scale.

An offset is a signed distance by nature, so values on both sides of zero are probably ordinary data in these tables. I have not checked how often negative values occur in real documents, and that is worth a look. It does not change the decision, because a row left in the old scale is ten thousand times too large beside its rescaled neighbours.

I want the condition to read the same way for each column: above the limit, or below its negative. The shortest form would be ABS around each column. I prefer two plain comparisons, because the present statement uses nothing beyond comparison and division, and I would rather not make an update step depend on a function of whichever database sits behind the job connection. ABS would probably work, but the comparisons leave no question.

Written out in full, that makes four comparisons against the same number, twice with a minus sign, and a slip in one of them would be easy to miss. So the limit becomes one integer constant, and a small private method builds the condition for a single column. The parentheses it puts around its result are not strictly needed while everything is joined with OR, but they keep each column's test intact if another term is ever added. The divisor stays in the statement as it is, since nothing about it changes.

Formatting a negative number into SQL deserves some care. The text of -100 takes its minus sign from the current culture, and some cultures may use a character other than the ASCII hyphen, which a database would not accept. I therefore format the condition with the invariant culture, which needs System.Globalization. The outer formatting only inserts strings, so it can stay as it is.

The bounds remain strict on both sides. A row with 100 and -100 is left alone under the present condition and under the new one. A row with -250000 and 50, which is skipped now, becomes -25 and 0.005, provided the column holds fractions. The small partner is divided too, and that matches what already happens to 250000 and 50: the row is treated as one record in one scale. A null offset makes its own comparisons unknown, so the other column still decides, just as it does now. Every row that matches today still matches, because the old comparisons are all kept.

Running the statement over data that is already converted behaves as before for ordinary values: -25 and -3 lie inside the limit and are not divided again. A value beyond a million in either direction would still exceed 100 after division, and a second run would shrink it again. That already holds on the positive side, and now holds equally on the negative side. The class is still created with no arguments by the plug-in that registers it, and the info message still names the table. The comment over the statement and the description at the top of the file should both mention the negative side.

A test should fill a table with a few pairs and check them after the step: 250000 and 30000 become 25 and 3, -250000 and -30000 become -25 and -3, and -250000 and 50 become -25 and 0.005. The pairs 100 and -100, and 0 and 0, must come back unchanged, which pins the strict bounds. It is also worth running the step under a culture with an unusual negative sign and confirming that the statement still contains a plain -100.

@@ -2,9 +2,11 @@
  * Rescales the horizontal and vertical offset values in four tables as the 1.0.20 structure step.
  * UpdateStructure calls UpdateOffsetScale for EL_SEGMENT_DUCT, EL_SEGMENT_CONDUCTOR,
  * EL_DUCT_CONDUCTOR and EL_DUCT_DUCT, each time with the columns OFFSET_HOR and OFFSET_VER. The
- * helper runs one UPDATE per table and sends an info message naming that table.
+ * helper runs one UPDATE per table and sends an info message naming that table. Offsets count as
+ * unscaled by their distance from zero, so large negative values are rescaled like positive ones.
  */
 using System;
+using System.Globalization;
 using Autodesk.Map.IM.Update;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -13,6 +15,10 @@
 {
     public class Version10020 : DocumentStructureUpdateVersionBase
     {
+        // Largest distance from zero, in either direction, at which an offset counts as already
+        // being in the new scale.
+        private const int OffsetLimit = 100;
+
         public override VersionNumber Version
         {
             get { return new VersionNumber(1, 0, 20); }
@@ -56,11 +62,18 @@
 
         private void UpdateOffsetScale(string featureClassName, string offsetHorName, string offsetVerName)
         {
-            // Divides both offsets by 10000 on every row where either offset exceeds 100. For
-            // example, OFFSET_HOR 250000 and OFFSET_VER 30000 become 25 and 3, while rows with
-            // both offsets at 100 or less are left as they are.
-            string sql = "UPDATE {0} SET {1} = {1}/10000, {2} = {2}/10000 WHERE {1} > 100 OR {2} > 100";
-            string sqlString = string.Format(sql, featureClassName, offsetHorName, offsetVerName);
+            // Divides both offsets by 10000 on every row where either offset lies further than
+            // OffsetLimit from zero. For example, OFFSET_HOR 250000 and OFFSET_VER 30000 become
+            // 25 and 3, and -250000 and -30000 become -25 and -3, while rows with both offsets
+            // from -100 to 100 are left as they are.
+            string sql = "UPDATE {0} SET {1} = {1}/10000, {2} = {2}/10000 WHERE {3} OR {4}";
+            string sqlString = string.Format(
+                sql,
+                featureClassName,
+                offsetHorName,
+                offsetVerName,
+                GetUnscaledCondition(offsetHorName),
+                GetUnscaledCondition(offsetVerName));
             // The statement runs on the job connection, not on TBConnection, which the other steps
             // use for metadata work.
             using (Command cmd = new Command(sqlString, this.TBConnection.Jobs.JobConnection))
@@ -70,6 +83,19 @@
             this.SendUpdateInfoMessage(Properties.Resources.ScaleUpdated, new object[] {featureClassName});
         }
 
+        // Builds the SQL condition that is true when the given offset is still in the old scale,
+        // for example "(OFFSET_HOR > 100 OR OFFSET_HOR < -100)".
+        private static string GetUnscaledCondition(string offsetName)
+        {
+            // The invariant culture keeps the minus sign of the lower bound valid in SQL.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "({0} > {1} OR {0} < {2})",
+                offsetName,
+                OffsetLimit,
+                -OffsetLimit);
+        }
+
 
     }
 }
